Exporting a job to XML should not change the job. Today JobObj.ToXml reorders the job's own Levels and Beams lists as it writes them, so code that runs afterwards, or that holds a position in either list, sees a different order than before the export.

After an export, both lists should be exactly as they were filled. The XML keeps its present order: levels by their own comparison, beams by PartLabel. Levels or beams that tie should always be written in list order. A beam with no label should come before the labelled ones instead of possibly making the export fail.

ToXml reads like a pure conversion from a job to an XElement, but it has a side effect. It calls Levels.Sort() before writing the levels and Beams.Sort(...) before writing the beams. Both are the in-place List methods, and both lists are public properties of JobObj. Whoever holds the job after the call therefore holds a rearranged job, although nothing in the method's name or signature says so.

This matters because the order of these lists is used outside the serialization. The export code takes a level by position, as in job.Levels[lvlIndex].LevelNo, and the database save walks job.Levels as well. An index worked out before a ToXml call can point to another level after it. I have no evidence that the two steps run in that harmful order today, but the result should not depend on it.

There is a second, quieter problem in the same place. List.Sort is documented as unstable, so two beams with the same PartLabel have no guaranteed relative order in the output. Because the sort also writes its result back, a second ToXml call starts from a different arrangement than the first, and tied beams could come out differently even though nobody touched the job. The same holds for two levels that compare equal.

A concrete case shows the side effect. Take Beams filled with prisms labelled B3, B1, B2. Under the present code the XML has B1, B2, B3, and afterwards the list itself is B1, B2, B3. With the new code the XML has the same B1, B2, B3, while the list still reads B3, B1, B2. The only difference is what the job looks like once the call returns.

The smallest fix would be to copy each list and call Sort on the copy. That removes the side effect but keeps the unstable order for ties, and it also keeps the long comparison delegate. LINQ's OrderBy solves both at once: it buffers its input, never writes to the source list, and is a stable sort. The file already works with System.Xml.Linq, so System.Linq is a natural addition and brings in no new library.

For levels, Levels.OrderBy(l => l) uses the default comparer for LevelObj, which is the same comparer that the parameterless Levels.Sort() uses. The order by description therefore stays whatever LevelObj already defines, and I do not need to repeat that rule here. One detail differs on failure: List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, whereas OrderBy lets it through as it is. I accept that, since the original exception is the more useful one.

For beams, the present comparison spends most of its length on items that are not RectPrismObject. It sorts them to the end, and then the loop skips them with an is check. Once the list is no longer rearranged, their position has no meaning at all. OfType<RectPrismObject>() drops them before sorting, and what is left is a plain OrderBy on PartLabel.

Null entries deserve a look, because the code that fills Beams adds the result of an as cast, which can be null. Today a list holding null and a prism labelled B1 becomes B1, null, and the XML gets one beam. OfType also skips null, so the XML still gets one beam, and the list stays null, B1. Code that reads Beams after an export can thus meet a null earlier than it does now. It can already meet one whenever it runs before an export, so it probably copes, but the beam part of the database save still has to be checked for this.

The comparison rpo1.PartLabel.CompareTo(rpo2.PartLabel) has a weakness too. PartLabel is probably a string, and if the label on the left is null the call throws, while a null on the right is accepted. Whether an unlabelled beam breaks the export therefore depends on which side the sort happens to put it. OrderBy uses the default comparer, which places null before every other value, so such a beam is sorted first. Labels that are present compare as before, because for strings the default comparer relies on the same CompareTo.

I keep the Beams.Count > 0 test on the full list and do not replace it with a test on the filtered sequence. Today a list with only other items, or only nulls, still yields an empty Beams element, and a reader of the file may expect that. With the new code the loop simply runs zero times in that case and the empty element is added as before.

The two orderings go into small private methods, LevelsInOutputOrder and BeamsInOutputOrder, so that ToXml states what it writes and the ordering rules sit next to their explanation. The comments have to follow. The header says that a call sorts in place each list it passes through, which will no longer hold for the two lists of the job. According to that same header it does hold for the lists further down, inside levels and bundles. Those belong to their own classes and I leave them alone, but the comment should draw the line clearly. The summary of ToXml and the two list properties should state the new guarantee, because callers will rely on it.

A test should fill Levels and Beams out of order, call ToXml, and check that both lists hold the same instances in the same positions, while the elements come out sorted. A second test should use enough beams with a shared PartLabel, well over a handful since a short list may hide an unstable sort, and check that they appear in list order on two consecutive calls. Two small cases complete it: a list of only non-prism or null items still gives an empty Beams element, and an unlabelled beam is written ahead of the labelled ones.

@@ -1,12 +1,15 @@
 /*
  * Builds the root Job element of the output tree: the job-wide descriptive fields, then every
  * level sorted by description, then an optional Beams group. Levels in turn write their bundles,
- * and bundles their panels. One ToXml call here therefore serializes the whole job and sorts, in
- * place, each list it passes through. Beams holds general ItemObject instances, but only
- * RectPrismObject items are written.
+ * and bundles their panels. One ToXml call here therefore serializes the whole job. The Levels
+ * and Beams lists of the job itself are only read: the output order is built in a separate
+ * sequence, so both lists keep the order in which they were filled. The lists inside the levels
+ * and bundles belong to those classes, which sort them in place. Beams holds general ItemObject
+ * instances, but only RectPrismObject items are written.
  */
 using LormeNix.Production.Output.ProductionItemObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Daldaren.Shared;
 
@@ -30,6 +33,9 @@
     public string FileDate                       { get; set; }
     public string ScheduleDate                   { get; set; }
     public string JobPath                        { get; set; }
+
+    // Both lists keep the order in which they are filled. ToXml writes them sorted, but does not
+    // sort the lists themselves, so a position in either list stays valid across an export.
     public List<LevelObj> Levels                 { get; set; }
     public List<ItemObject> Beams                { get; set; }
 
@@ -41,7 +47,9 @@
 
     /// <summary>
     /// units is used only for the beam elements; compactXml, precision and truncate are handed down
-    /// unchanged to every level.
+    /// unchanged to every level. Levels and Beams are not reordered by the call. Entries that
+    /// compare equal are written in the order they have in their list, so repeated calls write
+    /// the levels and the beams in the same order.
     /// </summary>
     public XElement ToXml(Units units, bool compactXml, string precision, int truncate)
     {
@@ -64,10 +72,8 @@
       job.Add(new XElement(XmlMD70aDataFormat.ScheduleDate, ScheduleDate));
       job.Add(new XElement(XmlMD70aDataFormat.JobPath, JobPath));
 
-      // Add the levels
-      Levels.Sort();
-
-      foreach (LevelObj l in Levels)
+      // Add the levels, sorted for the output only
+      foreach (LevelObj l in LevelsInOutputOrder())
       {
         job.Add(l.ToXml(compactXml, precision, truncate));
       }
@@ -76,34 +82,12 @@
       // RectPrismObject, it is still added, with no children.
       if (Beams.Count > 0)
       {
-        // Sort them
-        Beams.Sort(delegate(ItemObject io1, ItemObject io2)
-        {
-          // Items that are not RectPrismObject become null here. Comparing the two bools puts
-          // those items after every RectPrismObject, because false sorts before true, and two such
-          // items compare equal. Example: a prism against a plain ItemObject gives
-          // false.CompareTo(true), a negative value, so the prism comes first. Prisms are ordered
-          // among themselves by PartLabel.
-          RectPrismObject rpo1 = io1 as RectPrismObject;
-          RectPrismObject rpo2 = io2 as RectPrismObject;
-
-          if (rpo1 == null || rpo2 == null)
-            return (rpo1 == null).CompareTo(rpo2 == null);
-
-          return rpo1.PartLabel.CompareTo(rpo2.PartLabel);
-        });
-
         XElement beams = new XElement(XmlMD70aDataFormat.Beams);
 
         // Add them and their features
-        foreach (ItemObject item in Beams)
+        foreach (RectPrismObject rpo in BeamsInOutputOrder())
         {
-          // Non-prism items stay in the list but produce no element.
-          if (item is RectPrismObject)
-          {
-            RectPrismObject rpo = item as RectPrismObject;
-            beams.Add(rpo.ToXml(units, XmlMD70aDataFormat.Beam, precision,truncate));
-          }
+          beams.Add(rpo.ToXml(units, XmlMD70aDataFormat.Beam, precision, truncate));
         }
 
         job.Add(beams);
@@ -111,5 +95,25 @@
 
       return job;
     }
+
+    /// <summary>
+    /// The levels in the order they are written, which is the one LevelObj defines by its own
+    /// comparison. OrderBy sorts a buffer of its own and is stable, so Levels is left alone and
+    /// levels that compare equal keep their list order.
+    /// </summary>
+    private IEnumerable<LevelObj> LevelsInOutputOrder()
+    {
+      return Levels.OrderBy(l => l);
+    }
+
+    /// <summary>
+    /// The beams in the order they are written: by PartLabel, with equal labels in list order and
+    /// a missing label before all others. Items that are not RectPrismObject, null entries
+    /// included, are left out here but stay in Beams.
+    /// </summary>
+    private IEnumerable<RectPrismObject> BeamsInOutputOrder()
+    {
+      return Beams.OfType<RectPrismObject>().OrderBy(rpo => rpo.PartLabel);
+    }
   }
 }
